If extraction fails part way, the updater leaves the installation half-updated and the program does not come back. This can happen when a file is locked, the archive is damaged, or an entry is rejected. Some files are already overwritten with the new version and the rest are still old, and since the exception escapes the relaunch is skipped. The update should be all or nothing. If any entry cannot be written, every file that existed before should hold its earlier contents again. Files the update created should be gone, and the previous version should be started again. The failure should still end the updater with the original exception.

Today `Main` kills the named processes, opens the archive and walks its entries in one `foreach`. Each entry goes through `GetEntryPath`, then `Directory.CreateDirectory`. A non-directory entry is then streamed straight into a `FileStream` opened with `FileMode.Create`, which truncates whatever file was there. Only after the loop finishes does it close the archive and call `Process.Start` on `name + ".exe"`. Nothing in the loop is guarded. Any exception from `GetEntryPath`, from opening the target file or from reading a corrupt entry escapes `Main`. Every file written before that point has already been replaced and every file after it has not, so the installation is left with a mix of versions. The relaunch line is never reached either.

A concrete case: an archive holds `app.exe` followed by `lib.dll`, and `lib.dll` is still held open by some other process. Today `app.exe` is truncated and rewritten with the new bytes. Then the `FileStream` constructor for `lib.dll` throws `IOException`. The updater dies with the new `app.exe` sitting next to the old `lib.dll`, and nothing is running. That pairing may not even start. The updater will not be invoked again by anything, so the user is stuck.

The fix I want is a rollback. Before an existing file is overwritten, I copy it aside to a sibling path with a fixed suffix and remember the pair. If the target did not exist, I remember it as a file this run created. If anything in the loop throws, I copy each backup back over its original and delete the backup. I delete the files this run created, relaunch the previous version and rethrow, so the failure is still reported the way it is now. If the loop completes, the backups are deleted, and the relaunch happens exactly as before.

With the same `app.exe` and `lib.dll` example under the new code, `app.exe` is first copied to `app.exe.update-backup`, then overwritten. The `lib.dll` open fails. The catch closes the archive, copies `app.exe.update-backup` back over `app.exe` and removes the backup. It then starts the old `app.exe` from the assembly's folder and rethrows the `IOException`. On a clean archive, say the same two files with nothing locked, both get backups, both are overwritten, and both backups are deleted after the loop. The only leftover difference from today is the brief extra copy on disk.

I considered extracting to a temporary folder first and then moving everything into place. That does not really remove the problem, because the moves themselves can fail half way for the same reasons the writes do. It also needs a second pass with its own failure handling. Copying the old file next to itself keeps the backup on the same volume, and it leaves the existing write loop in its current shape. I chose `File.Copy` with overwrite rather than a move. That way the original stays in place until the new write actually opens it. A stale backup left by an earlier crashed run is simply replaced rather than making the copy fail.

The streams need attention too. Today `zipStream` and `fileStream` are closed by explicit calls at the end of the loop body, so an exception mid-copy leaves the `FileStream` open. That open handle would then block the restore of that very file. Both streams move into `using` blocks so they are released before the catch runs. The archive is also closed in the catch before the rollback, because the normal `zipFile.Close()` after the loop is not reached on that path.

Some edge cases need handling. An archive can contain the same name twice, or two names that differ only in case and resolve to the same file on Windows. The second occurrence must not back up the file this run just wrote, or a rollback would restore the new contents. So the bookkeeping uses an ordinal case-insensitive dictionary and set, and it skips the backup step when the path is already known. The backup copy itself can fail. In that case the exception triggers a rollback of the earlier files, and this one has not been touched yet. An entry that `GetEntryPath` rejects now rolls back the files already written instead of leaving them. That is the same exception, just with a consistent tree behind it.

The rollback is best effort. If restoring one file throws `IOException` or `UnauthorizedAccessException`, the backup is left on disk rather than deleted, so the old bytes are not lost, and the remaining files are still attempted. Deleting created files and cleaning up backups on success swallow the same two exceptions. A leftover backup is harmless, and a cleanup failure should not turn a finished update into a crash. Directories that `Directory.CreateDirectory` made during a failed run are left in place. They are empty or hold only restored files, and removing them correctly would mean tracking which ones existed before.

Beyond the loop, the header comment needs a sentence about the rollback, and a constant for the backup suffix sits at the top of the class. The relaunch in the catch calls `GetFileInAppDirectory` from `Main`, just like the normal path, so `GetCallingAssembly` still resolves to this assembly. It still uses the assembly's folder rather than the working directory, as its comment says.

A test should pin down a few things. Extract an archive whose second entry cannot be written, and check that the first file's bytes are back to the originals. Check also that a file which did not exist before is gone, that no `.update-backup` files remain, and that the original exception type surfaces. A successful run should leave the new contents and no backup files. An archive with a duplicated entry name that fails on a later entry should restore the pre-update contents, not the first copy's contents.

@@ -2,7 +2,9 @@
  * Stops every running process with the name given as the first argument, extracts the zip archive
  * named by the second argument into the current working directory, then starts that program's
  * executable from the folder holding this assembly. Each entry path goes through GetEntryPath,
- * which rejects entries that resolve outside the working directory.
+ * which rejects entries that resolve outside the working directory. Files that get overwritten are
+ * backed up first; if any entry fails, the backups are restored, files the update created are
+ * deleted, the previous version is started again and the original exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     static class Program
     {
+        private const string BackupSuffix = ".update-backup";
+
         static void Main(string[] args)
         {
             // Fewer than two arguments throws IndexOutOfRangeException; the name is reused below
@@ -43,31 +47,61 @@
                 baseDir += Path.DirectorySeparatorChar;
             }
 
-            foreach (ZipEntry entry in zipFile)
+            Dictionary<string, string> backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
             {
-                string targetPath = GetEntryPath(baseDir, entry.Name);
-                // This runs before the directory check, so folders in the archive are created even
-                // when empty.
-                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-                if (entry.IsDirectory) continue;
+                foreach (ZipEntry entry in zipFile)
+                {
+                    string targetPath = GetEntryPath(baseDir, entry.Name);
+                    // This runs before the directory check, so folders in the archive are created even
+                    // when empty.
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                    if (entry.IsDirectory) continue;
 
-                Stream zipStream = zipFile.GetInputStream(entry.ZipFileIndex);
-                // FileMode.Create truncates any existing file of that name.
-                Stream fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
+                    // Keep the installed copy until the whole archive is in place. A repeated entry
+                    // must not back up the file this run has just written.
+                    if (!backups.ContainsKey(targetPath) && !created.Contains(targetPath))
+                    {
+                        if (File.Exists(targetPath))
+                        {
+                            string backupPath = targetPath + BackupSuffix;
+                            File.Copy(targetPath, backupPath, true);
+                            backups.Add(targetPath, backupPath);
+                        }
+                        else
+                        {
+                            created.Add(targetPath);
+                        }
+                    }
 
-                byte[] data = new byte[4096];
-                int size = 0;
+                    // FileMode.Create truncates any existing file of that name.
+                    using (Stream zipStream = zipFile.GetInputStream(entry.ZipFileIndex))
+                    using (Stream fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                    {
+                        byte[] data = new byte[4096];
+                        int size = 0;
 
-                while ((size = zipStream.Read(data, 0, data.Length)) > 0)
-                {
-                    fileStream.Write(data, 0, size);
+                        while ((size = zipStream.Read(data, 0, data.Length)) > 0)
+                        {
+                            fileStream.Write(data, 0, size);
+                        }
+                    }
                 }
-
-                zipStream.Close();
-                fileStream.Close();
+            }
+            catch
+            {
+                // Put the previous version back and start it again, so a failed update leaves the
+                // program runnable; the original exception still ends the updater.
+                zipFile.Close();
+                RollBack(backups, created);
+                Process.Start(GetFileInAppDirectory(name + ".exe"));
+                throw;
             }
 
             zipFile.Close();
+            DeleteBackups(backups);
 
             Process.Start(GetFileInAppDirectory(name + ".exe"));                  
         }
@@ -84,6 +118,45 @@
             return fullPath;
         }
 
+        private static void RollBack(Dictionary<string, string> backups, HashSet<string> created)
+        {
+            // Best effort: a file that cannot be restored keeps its backup on disk, and the
+            // remaining files are still attempted.
+            foreach (KeyValuePair<string, string> backup in backups)
+            {
+                try
+                {
+                    File.Copy(backup.Value, backup.Key, true);
+                    File.Delete(backup.Value);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            foreach (string path in created)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private static void DeleteBackups(Dictionary<string, string> backups)
+        {
+            foreach (string backupPath in backups.Values)
+            {
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         static string GetFileInAppDirectory(string relPath)
         {
 	        // The relaunch path is built from this assembly's folder, which can differ from the
